The firmware update screen goes stale when it is recreated during an update. It comes back showing whatever was captured when its state was last saved. A progress step, error or completion that arrived after that moment is missing, so an update that has already failed can still look as if it is running. A recreated screen should always show the latest message, colour, progress and close button state. If the update had already completed and its closing delay had passed, the recreated screen should close itself with the OK result. A screen that is never recreated should behave as it does today.

The screen's visible state lives only in its views. ReportProgress, ShowError and ShowCompleted write straight into txtStatus, progressBar and btnClose, and OnSaveState copies six values out of those views into fields. When OnCreateWithState runs for a recreated screen, it assigns the six copies to the new views and returns without starting the update again. The copies are therefore only as fresh as the last OnSaveState call.

That is the flaw. Between OnSaveState and the next OnCreateWithState the operation keeps going, because nothing in the save step stops it. Every report in that interval reaches the old TextView, ProgressBar and Button, which nobody sees again, and the saved fields never learn of it. The interval can be short, as in a rotation, or long, if Android destroys the screen while the user is in another app.

Take a concrete run. ReportProgress receives "Writing" and 40, OnSaveState copies that view state, the screen is destroyed, and then ShowError receives "Device lost". Under the present lines the recreated screen shows "Writing" in black, with the progress bar and close button as they were at the save. The red error and the text from resource 857415 went to the discarded views. The user is looking at an update that seems alive but has already ended.

The way round this is to reverse the direction. The fields become the record of what the screen should show, and the views become a rendering of them. ReportProgress, ShowError and ShowCompleted first store their values and then call one method, RenderState, which applies them to whatever views the presenter currently holds. A recreated screen calls the same method after looking up its new views, so it always gets the latest values, whenever they arrived.

With the same run under the new lines, ShowError sets statusText to "Device lost", statusTextColor to red, progressBarHidden to true and closeText to the 857415 text. RenderState applies them to the old views, which does no harm, and the new screen's OnCreateWithState applies them again to the new ones. The recreated screen shows the red message, no bar, and the button labelled for closing.

I consider copying the views later instead, for example as the screen is destroyed. That narrows the interval but does not close it, since a report can still arrive once the old screen is gone and before the new one exists. Stopping the update on destruction is worse: a rotation would abort a firmware write. Holding the state outside the views is the only one of these that leaves no gap, and it makes the OnSaveState override unnecessary.

The initial state needs care. Before the first report, the text, the bar and the button show whatever the layout gives them, and I do not want to guess those values. So statusTextColor and reportedProgress are nullable, closeText starts as null, and the two hidden flags start as false. RenderState touches a property only when something has set it. A screen recreated before any report simply keeps its freshly inflated layout.

I use the colour rather than the text as the sign that a message has been set. All three methods set a colour along with a message, while the message itself is a parameter that could be null. Today a null message is assigned to txtStatus.Text like any other, and checking statusTextColor keeps that behaviour.

Progress has a subtlety. The value -1 means indeterminate, and today that branch leaves progressBar.Progress alone. RenderState keeps to this: it sets Indeterminate from the comparison with -1 and assigns Progress only for other values. For 40 the result is the same as now, Indeterminate false and Progress 40. A single int is enough, because any later determinate report brings its own value.

The bar's numeric value is not among the six copies today, so its return is left to Android, which saves a ProgressBar's progress by view id and puts it back after creation. That would now work against me. If 40 was saved and 70 was reported while the screen was away, RenderState would set 70 and the platform would then write 40 over it. Setting SaveEnabled to false on the bar stops that second, older copy from being kept.

Rendering the latest state creates one new risk. ShowCompleted hides btnClose because RunUpdateAsync closes the activity soon afterwards. If the two second delay ends while no live screen exists, SetResult and Finish probably go to the destroyed activity, and the recreated one would show a completion message with no close button and nothing left to close it. Today the stale copy would happen to leave the button as it was at the save.

To settle that, the recreated screen looks at result. RunUpdateAsync assigns Result.Ok after the delay and before it calls SetResult, so on a recreated screen that value means the automatic close has already been tried. OnCreateWithState then sets the result and finishes at once. If the screen returns before the delay is over, result is not yet Ok, the completion message is rendered, and the pending code closes the new activity, provided Activity refers to the current one by then, as the existing flow already expects.

For callers nothing changes in how the screen is started: two other activities open FirmwareUpdateActivity through StartActivityOnce, one of them passing FirmwareUpdateRequest. I also leave the threading alone. ReportProgress touches views directly today, so it is probably called on the UI thread already, and RenderState runs on the same thread. One point still to check is that the presenter object survives recreation, which the present saved fields rely on just as much.

Tests should pin the interval. Recreate the screen after a save followed by ShowError, and expect the red text, the hidden bar and the closing label. Report 40, save, report 70, recreate, and expect 70 once restoration is complete. Recreate before any report and expect the untouched layout. Complete, let the delay pass without a screen, recreate, and expect the activity to finish with Result.Ok. An ordinary run without recreation should look the same throughout.

@@ -47,15 +47,16 @@
         private TextView txtStatus;
         private Button btnClose;
         /// <summary>
-        /// These fields hold the view state copied in OnSaveState so a recreated screen can show it
-        /// again without rerunning the operation.
-        /// </summary>
-        private string? savedStatusText;
-        private Android.Graphics.Color savedStatusTextColor;
-        private ViewStates savedProgressBarVisibility;
-        private bool savedProgressBarIndeterminate;
-        private ViewStates savedCloseVisibility;
-        private string? savedCloseText;
+        /// These fields hold what the screen should show, independent of the current views, so a
+        /// recreated screen can show the latest state without rerunning the operation. Null or
+        /// false means that the layout's own value still stands.
+        /// </summary>
+        private string? statusText;
+        private Android.Graphics.Color? statusTextColor;
+        private int? reportedProgress;
+        private bool progressBarHidden = false;
+        private bool closeHidden = false;
+        private string? closeText;
 
 
         protected override void OnCreateWithState(Android.OS.Bundle? savedInstanceState)
@@ -68,6 +69,10 @@
             txtStatus = ((Activity)Activity).FindViewById<TextView>(Resource.Id.FirmwareUpdate_txtStatus);
             progressBar = ((Activity)Activity).FindViewById<ProgressBar>(Resource.Id.FirmwareUpdate_progressBar);
             btnClose = ((Activity)Activity).FindViewById<Button>(Resource.Id.FirmwareUpdate_btnClose);
+
+            // Android would put its own saved progress back after OnCreateWithState, and that value
+            // can be older than the one RenderState applies.
+            progressBar.SaveEnabled = false;
 
             btnClose.Click += OnCloseClick;
 
@@ -76,16 +81,20 @@
             ((Context)Activity).RegisterReceiver(usbPermissionReceiver, new IntentFilter(ResourceText.GetString(857446))
             ) ;
 
-            // On a recreated screen the update is not started again. Only the view state captured
-            // in OnSaveState is restored.
+            // On a recreated screen the update is not started again. The fields already hold the
+            // latest state, including anything reported while no screen existed.
             if (!Activity.IsFreshStart)
             {
-                txtStatus.Text = savedStatusText;
-                txtStatus.SetTextColor(savedStatusTextColor);
-                progressBar.Visibility = savedProgressBarVisibility;
-                progressBar.Indeterminate = savedProgressBarIndeterminate;
-                btnClose.Visibility = savedCloseVisibility;
-                btnClose.Text = savedCloseText;
+                // The automatic close has already been tried on the previous screen, so this one
+                // has to close itself.
+                if (result == Result.Ok)
+                {
+                    ((Activity)Activity).SetResult(result);
+                    ((Activity)Activity).Finish();
+                    return;
+                }
+
+                RenderState();
                 return;
             }
 
@@ -119,19 +128,6 @@
         {
             ((Activity)Activity).Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
             base.OnStopped();
-        }
-
-        protected override void OnSaveState(Android.OS.Bundle outState)
-        {
-            base.OnSaveState(outState);
-            savedStatusText = txtStatus.Text;
-            // Only the default color of the text color list is kept, which is the red or black set
-            // by ShowError, ShowCompleted or ReportProgress.
-            savedStatusTextColor = new Android.Graphics.Color(txtStatus.TextColors.DefaultColor);
-            savedProgressBarVisibility = progressBar.Visibility;
-            savedProgressBarIndeterminate = progressBar.Indeterminate;
-            savedCloseVisibility = btnClose.Visibility;
-            savedCloseText = btnClose.Text;
         }
 
         private async Task RunUpdateAsync()
@@ -173,6 +169,8 @@
             // Leaves the completion message visible for two seconds before the activity ends by
             // itself with Result.Ok.
             await Task.Delay(2000);
+            // Stored before the close, so a screen recreated after this point knows that it has to
+            // close itself.
             result = Result.Ok;
             ((Activity)Activity).SetResult(result);
 
@@ -187,16 +185,38 @@
         /// </summary>
         private void ReportProgress(string message, int progress)
         {
-            txtStatus.SetTextColor(Android.Graphics.Color.Black);
-            txtStatus.Text = message;
-            if (progress == -1)
-            {
-                progressBar.Indeterminate = true;
-                return;
-            }
-
-            progressBar.Indeterminate = false;
-            progressBar.Progress = progress;
+            statusTextColor = Android.Graphics.Color.Black;
+            statusText = message;
+            reportedProgress = progress;
+            RenderState();
+        }
+
+        /// <summary>
+        /// Applies the state fields to the current views. Anything not set yet is left as the
+        /// layout defines it.
+        /// </summary>
+        private void RenderState()
+        {
+            // The color is set together with every message, so it also tells whether there is one.
+            if (statusTextColor.HasValue)
+            {
+                txtStatus.SetTextColor(statusTextColor.Value);
+                txtStatus.Text = statusText;
+            }
+
+            if (reportedProgress.HasValue)
+            {
+                progressBar.Indeterminate = reportedProgress.Value == -1;
+                if (reportedProgress.Value != -1)
+                    progressBar.Progress = reportedProgress.Value;
+            }
+
+            if (progressBarHidden)
+                progressBar.Visibility = ViewStates.Invisible;
+            if (closeText != null)
+                btnClose.Text = closeText;
+            if (closeHidden)
+                btnClose.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
@@ -251,21 +271,23 @@
 
         private void ShowError(string message)
         {
-            progressBar.Visibility = ViewStates.Invisible;
-            txtStatus.SetTextColor(Android.Graphics.Color.Red);
-            txtStatus.Text = message;
-            btnClose.Text = ResourceText.GetString(857415);
+            progressBarHidden = true;
+            statusTextColor = Android.Graphics.Color.Red;
+            statusText = message;
+            closeText = ResourceText.GetString(857415);
+            RenderState();
         }
 
         private void ShowCompleted(string message)
         {
-            progressBar.Visibility = ViewStates.Invisible;
-            txtStatus.SetTextColor(Android.Graphics.Color.Black);
-            txtStatus.Text = message;
-            btnClose.Text = ResourceText.GetString(857405);
+            progressBarHidden = true;
+            statusTextColor = Android.Graphics.Color.Black;
+            statusText = message;
+            closeText = ResourceText.GetString(857405);
             // The button is hidden after success because RunUpdateAsync closes the activity itself
             // shortly afterwards.
-            btnClose.Visibility = ViewStates.Invisible;
+            closeHidden = true;
+            RenderState();
         }
 
         private void OnCloseClick(object sender, EventArgs e)
